An option tool result shows a readable label for its kind, but that label is only worked out once, when the result is built with its full set of arguments. If the kind is assigned later, the view keeps showing the label of the old kind, and a result created without arguments shows no label at all even after it is given a kind. The label should stay in step with the kind whenever the kind is assigned. Existing wordings must not change, a label text that the caller chose must be kept, and a result created without arguments should still start blank.

The class holds two pieces of state that are meant to say the same thing: Type, the kind as an enum value, and TypeDisplay, the text a person reads. Today the only code that connects them is the chain of comparisons in the full constructor. It runs once, right after Type = _Type, and nothing looks at the pair again. The setter of Type only calls SetValue(TypeProperty, value), and the registration of TypeProperty carries no metadata, so no code of this class is told when the kind changes.

Two situations go wrong because of that. Take a result built through the full constructor with OptionToolType.ObjectOption: TypeDisplay becomes "Object Option". If someone then assigns OptionToolType.WorksetOption to Type, the enum is right but the label still reads "Object Option". The second case is the parameterless constructor, which sets blank texts. Assigning OptionToolType.TextOption afterwards leaves the label blank, because the chain is never reached from there. A view bound to the label is wrong in the first case and empty in the second, and nothing signals either.

The setter is public and so is the dependency property, so changing the kind after construction is a supported operation. I do not know how often it is done elsewhere in the program, and that would have to be checked, but a public setter that quietly leaves its companion text behind is a trap in either case. The knowledge of which label belongs to which kind should therefore sit somewhere every route to Type can use, not inside one constructor.

The natural hook in WPF is a property changed callback on TypeProperty. Bindings and direct SetValue calls bypass the CLR setter, so putting the work only in the setter would miss them. I register the property with new PropertyMetadata(OnTypeChanged), passing just the callback. No default value is given there, so the property system goes on supplying the zero value of the enum, which is what the comment in the getter relies on.

The callback alone has a hole, though. WPF raises it only when the effective value really changes. Whichever kind has the enum's zero value is also the default, so assigning that kind to a fresh object is not a change and the callback stays silent. Relying on it alone would make the full constructor produce no label for that one kind, which would be a regression from the present chain, since the chain compares the value no matter how it got there. That is easy to miss, because every other kind would work.

For that reason the setter also asks for a refresh after SetValue. When the value did change, the callback has already done the job and the second request finds the label in order, so it settles on the same text. When the value did not change, a label that is still blank gets filled. The cost is one extra string comparison per assignment, which is nothing here. One narrow gap remains: a binding or a bare SetValue that delivers the default kind to an object made without arguments triggers neither route, and its label stays blank. I accept that rather than do side effects in a coercion callback, which is not what coercion is for.

Next is the question of what to do with a text the caller supplied. TypeDisplay has a public setter as well, so an object initializer may set a custom label first and the kind second. Today the custom text survives that order. If I overwrote the label on every assignment, such a caller would lose its text without warning. So RefreshTypeDisplay replaces the label only when it is null or empty, or when it equals the standard label of the kind being left behind. Any other text is taken as deliberate and kept.

As an example, a label "Walls only" set on an object whose kind then goes from ObjectOption to WorksetOption stays "Walls only" under the present code and under the new code alike. With the standard label "Object Option" in its place, the same change of kind now gives "Workset Option". Setting the label after the kind is unaffected, because the refresh only happens when Type is assigned or changes.

That rule has two consequences worth stating. A caller who types exactly the standard wording of the current kind is treated as having the automatic label, and it will follow the next change; I think that is what one would expect. A caller who blanks the label on purpose and then assigns the kind again gets the standard text back. Keeping a separate flag for whether the text is custom would tell these apart, but it would have to be maintained for bindings too, and it adds state for cases that hardly matter.

I considered making TypeDisplay a read-only computed property, which would rule out any mismatch. That takes away its setter and its plain dependency property registration, and code that assigns it would stop compiling. Doing the translation in a value converter on the view side would likewise leave this property behind as a stale duplicate. Keeping both properties as they are and tying them together inside the class is the compatible route.

The chain itself becomes GetTypeDisplay, a private static method with a switch over the enum. It needs to be static and free of side effects because RefreshTypeDisplay asks it about two kinds, the old one and the current one. All eleven wordings carry over literally, including the abbreviated "Ext Opg Auto Dim" and "Int Auto Dim Override", and anything else still gives "Unknown". A switch requires the named members to have distinct values, which is surely so for an enum of separate kinds, and the compiler would refuse it otherwise.

In the full constructor, the plain assignment to Type is now enough. The object is new at that point, so TypeDisplay is null, the refresh sees an empty label and writes the standard one. With ScopeBoxOption the result is "Scope Box Option" as before, and with a number outside the known kinds it is "Unknown" as before. Handling of the condition text and the element lists is not involved.

Some comments have to move with the behaviour. The opening description says the full constructor derives the label through a fixed chain, which is no longer where it happens, so it should describe the label as following the kind and mention the exception for the caller's own text. The summary of the parameterless constructor should say that its label starts blank and is filled in when a kind is assigned, since that is now something a caller can rely on. A short remark above TypeDisplay states the rule for whoever sets it.

A test should pin down each of the eleven labels plus the "Unknown" fallback through the full constructor, making sure the kind with the zero value is among them, since that is the one a callback-only version would break. It should also assign the zero kind and a non-zero kind to an object made without arguments, change the kind of a fully built object, and change it once through SetValue to prove that route. Finally it should set a custom label before a change of kind and check that it survives.

@@ -1,10 +1,11 @@
 /*
  * Describes one Revit option tool result for a WPF view as dependency properties: its kind, a
  * display label, a condition text, the Revit elements it covers, any elements in error and a check
- * flag. The full constructor turns the OptionToolType into a readable label by comparing it
- * against a fixed chain of values, then copies the given element lists into new
- * ObservableCollections. The parameterless constructor sets only the check flag, blank texts and
- * an empty Elems list.
+ * flag. The label follows the kind: when Type changes, TypeDisplay is set to the readable label of
+ * the new OptionToolType, unless the caller has put a text of its own there. The full constructor
+ * takes the kind and copies the given element lists into new ObservableCollections. The
+ * parameterless constructor sets only the check flag, blank texts and an empty Elems list, so its
+ * label stays blank until a kind is assigned.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         #region Properties
         public static DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(OptionTool));
-        public static DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(OptionToolType), typeof(OptionTool));
+        public static DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(OptionToolType), typeof(OptionTool),
+            new PropertyMetadata(OnTypeChanged));
         public static DependencyProperty TypeDisplayProperty = DependencyProperty.Register("TypeDisplay", typeof(string), typeof(OptionTool));
         public static DependencyProperty ConditionProperty = DependencyProperty.Register("Condition", typeof(string), typeof(OptionTool));
         public static DependencyProperty ElemsProperty = DependencyProperty.Register("Elems", typeof(ObservableCollection<Element>), typeof(OptionTool));
@@ -36,9 +38,19 @@
             // back to OptionToolType. If no value was ever set, the property system supplies the
             // enum's zero value.
             get { return (OptionToolType)(int)GetValue(TypeProperty); }
-            set { SetValue(TypeProperty, value); }
+            set
+            {
+                SetValue(TypeProperty, value);
+                // Assigning the value Type already has, such as the default on a new object, does
+                // not raise OnTypeChanged, so a label that is still blank is filled in here.
+                RefreshTypeDisplay(value);
+            }
         }
 
+        /// <summary>
+        /// Readable label of Type. It follows Type by itself; a different, non-blank text set by the
+        /// caller is kept when Type changes.
+        /// </summary>
         public string TypeDisplay
         {
             get { return (string)GetValue(TypeDisplayProperty); }
@@ -74,7 +86,8 @@
         #region Constructors
         /// <summary>
         /// Leaves Type at its default, HasErrors false and ErrorElems null, so code that reads
-        /// ErrorElems must allow for null.
+        /// ErrorElems must allow for null. TypeDisplay starts blank and is filled in when Type is
+        /// assigned.
         /// </summary>
         public OptionTool()
         {
@@ -87,36 +100,8 @@
         public OptionTool(OptionToolType _Type, string _Condition, List<Element> _Elems, bool _HasErrors, List<Element> _ErrorElems = null)
         {
             IsChecked = true;
+            // Assigning Type also fills in TypeDisplay.
             Type = _Type;
-
-            // Each known type maps to its own label; for example, ScopeBoxOption gives "Scope Box
-            // Option". Any value other than the eleven compared here falls through to "Unknown".
-            if (Type == OptionToolType.ObjectOption)
-                TypeDisplay = "Object Option";
-            else if (Type == OptionToolType.PropertyOption)
-                TypeDisplay = "Property Option";
-            else if (Type == OptionToolType.TextOption)
-                TypeDisplay = "Text Option";
-            else if (Type == OptionToolType.TransformOption)
-                TypeDisplay = "Transform Option";
-            else if (Type == OptionToolType.ScopeBoxOption)
-                TypeDisplay = "Scope Box Option";
-            else if (Type == OptionToolType.GlobalParameterOption)
-                TypeDisplay = "Global Parameter Option";
-            else if (Type == OptionToolType.ExtOpeningAutoDim)
-                TypeDisplay = "Ext Opg Auto Dim";
-            else if (Type == OptionToolType.WorksetOption)
-                TypeDisplay = "Workset Option";
-            else if (Type == OptionToolType.IntAutoDimLine)
-                TypeDisplay = "Int Auto Dim Line";
-            else if (Type == OptionToolType.IntAutoDimWallOverride)
-                TypeDisplay = "Int Auto Dim Override";
-            else if (Type == OptionToolType.LinkedFileOption)
-                TypeDisplay = "Linked File Option";
-            else
-            {
-                TypeDisplay = "Unknown";
-            }
 
             Condition = _Condition;
             // The elements are copied into a new collection, so later changes to the caller's list
@@ -129,5 +114,42 @@
             HasErrors = _HasErrors;
         }
         #endregion
+
+        #region Type Label
+        // Runs for every real change of Type, including those made by a binding or by SetValue.
+        private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OptionTool)d).RefreshTypeDisplay((OptionToolType)e.OldValue);
+        }
+
+        // Replaces the label only if it is blank or is the standard label of _OldType; any other
+        // text was chosen by the caller and is left alone.
+        private void RefreshTypeDisplay(OptionToolType _OldType)
+        {
+            if (string.IsNullOrEmpty(TypeDisplay) || TypeDisplay == GetTypeDisplay(_OldType))
+                TypeDisplay = GetTypeDisplay(Type);
+        }
+
+        // Each known type maps to its own label; any value other than the eleven listed here gives
+        // "Unknown".
+        private static string GetTypeDisplay(OptionToolType _Type)
+        {
+            switch (_Type)
+            {
+                case OptionToolType.ObjectOption: return "Object Option";
+                case OptionToolType.PropertyOption: return "Property Option";
+                case OptionToolType.TextOption: return "Text Option";
+                case OptionToolType.TransformOption: return "Transform Option";
+                case OptionToolType.ScopeBoxOption: return "Scope Box Option";
+                case OptionToolType.GlobalParameterOption: return "Global Parameter Option";
+                case OptionToolType.ExtOpeningAutoDim: return "Ext Opg Auto Dim";
+                case OptionToolType.WorksetOption: return "Workset Option";
+                case OptionToolType.IntAutoDimLine: return "Int Auto Dim Line";
+                case OptionToolType.IntAutoDimWallOverride: return "Int Auto Dim Override";
+                case OptionToolType.LinkedFileOption: return "Linked File Option";
+                default: return "Unknown";
+            }
+        }
+        #endregion
     }
 }
